In the point-add group, the rule that an undo reverses a stat is spelled out four times, once for the count and once for the total in both the reset and the add case. Changing the sums and refreshing the labels is also repeated for the group's own reset. Please state each rule once, so a later change can't miss a case. Displayed values and messages must stay the same.

UpdateGroup mixes two questions: what a stat means for the group's sums, and whether that meaning is being applied or taken back. Because they are mixed, each of its four assignments carries its own conditional on undo. The two branches also read in opposite directions: the reset branch adds on undo and subtracts otherwise, while the add branch does the reverse. Each is correct, but a reader has to check all four signs to see that, and one flipped sign would let the count and total drift apart without any error. OnResetTapped then repeats the pattern of assigning both sums and calling UpdateValues.

I want each branch to say only what the stat does when it is not an undo. A reset takes away the view's count and its total above StartValue; an add contributes one and its value. After the branches, a single check on IsUndo negates both amounts. That matches what undo means here, which is the exact opposite of the stat's normal effect. The sums are then stored through one small private method that also refreshes the labels, and the group's own reset uses it with zeros. Multiplying by a sign variable would work as well, but a plain negation under an if reads closer to the rule. Splitting reset and add into separate methods would leave the undo rule duplicated, so I don't do that.

Take a group at count 5 and total 11, and a view reset with Value1 of 3 and Value2 of 16 where StartValue is 10. Today ct is 3 and tot is 6, so the sums become 2 and 5. With the new form the changes are -3 and -6, giving the same 2 and 5. If the undo of that reset follows, today's code adds 3 and 6 back; the new code negates -3 and -6 and returns to 5 and 11. An undone add of 2 from that state gives 4 and 9 either way.

The cast of stat.Value has to stay inside the add branch. The reset stat built in OnResetTapped sets no Value, and a view's reset stat probably doesn't either, so reading it before the branch could fail. The subtraction of StartValue keeps its present form and is only negated, so the arithmetic stays the same. The comment about undoing a reset moves down to the shared check, since it now covers both cases.

The tapped reset still clears the sums and refreshes the labels before it builds and sends its stat. PluginPointAddView subscribes to that message under "PluginPointAdd", so the key, the Stat type and the order all stay as they are. A test should pin the four combinations of add or reset with and without undo, using a nonzero StartValue, and check that a tapped reset leaves both sums at zero.

@@ -112,28 +112,39 @@
 
 		void UpdateGroup(Stat stat)
 		{
-			bool undo = stat.IsUndo;
+			float countChange;
+			float totalChange;
 
 			if (stat.IsReset)
 			{
-				float ct = stat.Value1;
-				// The view's total counts from StartValue, which the group never added.
-				float tot = stat.Value2 - metric.StartValue.Value;
-
 				// A view's reset stat carries its count and total from before the reset in Value1
-				// and Value2, so the group subtracts them; an undo of that reset adds them back.
+				// and Value2, so the group subtracts them.
 				// Example: with StartValue 10 and a view total of 16 after three adds, the group's
 				// count changes by -3 and its total by -6.
-				count += undo ? ct : -ct;
-				total += undo ? tot : -tot;
+				countChange = -stat.Value1;
+				// The view's total counts from StartValue, which the group never added.
+				totalChange = -(stat.Value2 - metric.StartValue.Value);
 			}
 			else
 			{
-				float val = (float)stat.Value;
+				countChange = 1;
+				totalChange = (float)stat.Value;
+			}
 
-				count += undo ? -1 : 1;
-				total += undo ? -val : val;
+			// An undo, of an add or of a reset, takes back exactly what the stat changed.
+			if (stat.IsUndo)
+			{
+				countChange = -countChange;
+				totalChange = -totalChange;
 			}
+
+			SetSums(count + countChange, total + totalChange);
+		}
+
+		void SetSums(float newCount, float newTotal)
+		{
+			count = newCount;
+			total = newTotal;
 
 			UpdateValues();
 		}
@@ -159,10 +170,7 @@
 
 		void OnResetTapped()
 		{
-			count = 0;
-			total = 0;
-
-			UpdateValues();
+			SetSums(0, 0);
 
 			// Sent with IsReset so views of this group's metric reset themselves; no Value is set.
 			Stat stat = new Stat()
